A recipient who occurs more than once in a distribution is handled as several recipients. Starting a list from the previous revision proposes the same person or contact once per earlier distribution, and sending gives one user a separate message for every line. Proposed lists should name each employee, and each account and contact, once per distribution mode, with the largest number of copies and the most recent non-blank note. Sending should deliver a single message per user, carrying all of that user's different notes. Recipients that occur once must get exactly what they get today.

The problem starts in the seed for the origin "precedente". It reads every distribution of revision N-1 of the same document, and the comment there says openly that a recipient sent to twice appears twice. Nothing after that read brings the rows back together: each source row with a positive employee id that passes the visibility check becomes one DocDistribuzioneInternoInput, and each row with a positive account id becomes one DocDistribuzioneEsternoInput.

The sending side repeats the same assumption. It selects the mode M lines joined to PER_ANAGRAFICA where ID_UTENTE is not null, and the loop then takes a new message id for every row. A user gets as many messages as there are rows leading to that account. This happens when one employee is on the list twice, and it would also happen if two employee records pointed to the same ID_UTENTE.

I want to fix both ends. Cleaning only the seed would leave duplicates that are already stored or were entered by hand, and drafts are written one line at a time from their own input, so a saved distribution can probably still contain repeats. Cleaning only the send would leave whoever prepares the list deleting the repeated lines by hand.

For the proposed list, I need to decide what counts as the same recipient. I use the employee id together with the mode for internal lines, and the account id, the contact id and the mode for external lines. The mode belongs in the key because it changes what happens to a line: only mode M leads to a message, so folding an E line into an M line would lose an instruction. Likewise, an account line with no contact stays separate from a line for one of its contacts.

The merge has to run after NormalizeDistributionMode, not on the raw rows. That method trims and upper-cases the mode and falls back to M or E for anything else, so a stored "m" and a stored "M" are the same mode by the time the seed is returned. Grouping the raw values would keep both and then return two identical M lines. The order in the code is therefore filter, normalize and clamp, then merge.

For copies I take the maximum. Adding them up is the obvious alternative, but the repeated lines usually come from successive distributions of one revision, and a sum would grow each time a document was sent again. The maximum also stays within the 1 to 999 range that Math.Clamp has already applied, whereas a sum could exceed 999. Whoever edits the proposal can still raise the number.

For notes in the proposal I keep the last non-blank one. Joining them would keep more text, but the result could be longer than any note stored so far, and I would have to check the width of the NOTE column before relying on that. Choosing one existing note avoids the question. If every note in the group is blank, the last one is returned as it stands, so a line that occurs once keeps its note exactly, whether that is null, empty or text.

"Last" only means something if the rows have an order, and the query for the previous revision has none today. I add an ordering by ID_DISTRIBUZIONE and then ID_LISTA, which should follow creation order if the distribution ids are also issued in sequence. Rows from a stored list still come without an explicit order, so if such a list repeats a recipient with two different notes, the one that survives depends on the order the server returns. I accept that for now, because I would need to check which column of that table gives a meaningful order.

Here is an example for the seed. Suppose employee 42 is in two distributions of the previous revision, first with mode "M", 1 copy and the note "Reparto A", then with mode "m", 3 copies and an empty note. The present lines return two entries for employee 42, one with 1 copy and one with 3, both in mode M. The new lines return one entry with mode M, 3 copies and the note "Reparto A". If the second row had mode "E" instead, both versions would return two entries.

The message side needs a different rule for notes. There, each line's note is text that the user receives today, only spread over several messages, so dropping one would lose information. I group by IdUtente and join the trimmed, non-blank, distinct notes with a line break. Ordering the query by ID_LISTA makes the notes appear in the order of the list ids.

For the second example, take a distribution note "Nuova revisione" and two M lines for user 7, with the notes "Linea 1" and "Linea 2". Today user 7 gets two messages, each with "Nuova revisione", a line break and one of the two notes. With the new lines user 7 gets one message containing "Nuova revisione", "Linea 1" and "Linea 2" on three lines. If both notes were "Linea 1", it would appear once.

A user with a single line must see no difference, so a group of one returns its note untouched, without even trimming it. The concatenation that builds the body stays as it is, and a null note still gives the distribution note followed by a line break. When all the notes of a repeated user are blank, the join gives an empty string, which produces that same body. The body can now be longer than before for repeated users, and it is not cut the way the subject is at 200 characters, so the width of the TESTO column still has to be checked.

I considered doing the grouping in SQL, but the seed has two different source queries and relies on the C# normalization of the mode, so a SQL version would duplicate that rule. LINQ's GroupBy also returns groups in order of first occurrence, which keeps each recipient where it first appears in the proposal. The seed helpers are two overloads, one per input type, and they return lists as the present code does. No public signature changes, so the controller calls to DistribuzioneSeed and SendDistribuzione stay as they are.

Tests should pin down the merge rules on both sides. For the seed: the same employee with "m" and "M" gives one line, M and E stay two lines, an account with and without a contact stay separate, the largest copy count wins, and a later blank note does not hide an earlier one. For the send: two M lines for one user give one message with both notes in list order, equal notes appear once, and a user with a single line receives the same body as today. A useful extra case is two employees linked to one ID_UTENTE, which must also produce a single message.

@@ -2,10 +2,11 @@
  * Prepares, stores and sends the recipient lists for distributing an approved document revision.
  * Seeding builds a proposed list from nothing, the previous revision's distributions, the document
  * type's default list or an explicit list. It drops internal employees the visibility filter
- * hides, and fixes copies and modes. The insert helpers run on the caller's connection and
- * transaction, so they commit or roll back with the surrounding write. Sending locks the
- * distribution row in a serializable transaction, checks permission and state, writes one message
- * per eligible internal recipient, then marks the distribution as distributed.
+ * hides, fixes copies and modes, and merges repeated recipients. The insert helpers run on the
+ * caller's connection and transaction, so they commit or roll back with the surrounding write.
+ * Sending locks the distribution row in a serializable transaction, checks permission and state,
+ * writes one message per user account among the eligible internal recipients, then marks the
+ * distribution as distributed.
  */
 using System.Data;
 using System.Text.Json;
@@ -119,7 +120,8 @@
         else if (normalized == "precedente")
         {
             // Reads every distribution of revision N-1 of the same document, so a recipient sent
-            // to twice appears twice. For revision 1 this looks for revision 0. Employees with
+            // to twice is read twice and merged further down. The merge prefers later notes, hence
+            // the explicit order. For revision 1 this looks for revision 0. Employees with
             // STATO '2' and accounts with STATO_CONTO 'C' are excluded; a null STATO or
             // STATO_CONTO counts as kept.
             rows = conn.Query<DistribuzioneSeedRow>("""
@@ -131,6 +133,7 @@
                 WHERE R.ID_DOCUMENTO=@IdDocumento AND R.NRO_REVISIONE=@NroRevisione-1
                   AND (L.ID_DIPENDENTE IS NULL OR EXISTS (SELECT 1 FROM PER_ANAGRAFICA P WHERE P.ID_DIPENDENTE=L.ID_DIPENDENTE AND ISNULL(P.STATO,'1')<>'2'))
                   AND (L.ID_CONTO IS NULL OR EXISTS (SELECT 1 FROM GCF_ANAGRAFICA G WHERE G.ID_CONTO=L.ID_CONTO AND ISNULL(G.STATO_CONTO,'A')<>'C'))
+                ORDER BY Z.ID_DISTRIBUZIONE, L.ID_LISTA
                 """, new { rev.IdDocumento, rev.NroRevisione });
         }
         else
@@ -154,20 +157,20 @@
         // hidden are dropped silently rather than reported.
         var selectable = SelectableInternalRecipients(conn, null, sourceRows.Where(r => r.IdDipendente is > 0).Select(r => r.IdDipendente!.Value).Distinct().ToList(), visibility);
         // Copies are clamped, so 0 becomes 1 and 1500 becomes 999, and the mode is forced into the
-        // internal set.
-        var internalRows = sourceRows.Where(r => r.IdDipendente is > 0 && selectable.Contains(r.IdDipendente.Value))
+        // internal set. Both happen before the merge, so "m" and "M" count as the same mode.
+        var internalRows = MergeSeedRecipients(sourceRows
+            .Where(r => r.IdDipendente is > 0 && selectable.Contains(r.IdDipendente.Value))
             .Select(r => new DocDistribuzioneInternoInput(
                 r.IdDipendente!.Value,
                 NormalizeDistributionMode(r.TipoDistribuzione, true),
-                Math.Clamp(r.NroCopie, 1, 999), r.Note))
-            .ToList();
+                Math.Clamp(r.NroCopie, 1, 999), r.Note)));
         // External rows are not visibility-filtered. A source row carrying both an employee and an
-        // account yields one entry in each list.
-        var externalRows = sourceRows.Where(r => r.IdConto is > 0)
+        // account counts in both lists.
+        var externalRows = MergeSeedRecipients(sourceRows
+            .Where(r => r.IdConto is > 0)
             .Select(r => new DocDistribuzioneEsternoInput(
                 r.IdConto!.Value, r.IdContatto, NormalizeDistributionMode(r.TipoDistribuzione, false),
-                Math.Clamp(r.NroCopie, 1, 999), r.Note))
-            .ToList();
+                Math.Clamp(r.NroCopie, 1, 999), r.Note)));
         // The message text is built on the same connection with no transaction.
         return new DocDistribuzioneSeedResult(DocDistribuzioneWriteStatus.Success,
             new DocDistribuzioneSeed(CreateDistributionText(conn, null, idRevisione), internalRows, externalRows));
@@ -207,6 +210,68 @@
             : !internalRecipient && value is "E" or "C" ? value
             : internalRecipient ? "M" : "E";
     }
+
+    /// <summary>
+    /// Gives one line per employee and mode, placed where the pair first occurs. The line takes the
+    /// largest number of copies, not the sum, because repeats usually come from successive
+    /// distributions of the same revision. Modes must already be normalized.
+    /// </summary>
+    private static List<DocDistribuzioneInternoInput> MergeSeedRecipients(IEnumerable<DocDistribuzioneInternoInput> rows)
+        => rows.GroupBy(r => (r.IdDipendente, r.TipoDistribuzione))
+            .Select(g => new DocDistribuzioneInternoInput(
+                g.Key.IdDipendente, g.Key.TipoDistribuzione,
+                g.Max(r => r.NroCopie), LatestSeedNote(g.Select(r => r.Note))))
+            .ToList();
+
+    /// <summary>
+    /// Mirrors the internal merge for account, contact and mode. An account line without a contact
+    /// stays separate from the lines of its contacts.
+    /// </summary>
+    private static List<DocDistribuzioneEsternoInput> MergeSeedRecipients(IEnumerable<DocDistribuzioneEsternoInput> rows)
+        => rows.GroupBy(r => (r.IdConto, r.IdContatto, r.TipoDistribuzione))
+            .Select(g => new DocDistribuzioneEsternoInput(
+                g.Key.IdConto, g.Key.IdContatto, g.Key.TipoDistribuzione,
+                g.Max(r => r.NroCopie), LatestSeedNote(g.Select(r => r.Note))))
+            .ToList();
+
+    /// <summary>
+    /// Returns the last non-blank note, or the last note as it stands when all are blank. The input
+    /// must hold at least one element.
+    /// </summary>
+    private static string? LatestSeedNote(IEnumerable<string?> notes)
+    {
+        var all = notes.ToList();
+        return all.FindLast(n => !string.IsNullOrWhiteSpace(n)) ?? all[^1];
+    }
+
+    /// <summary>
+    /// Reads the mail-mode (M) internal recipients whose employee record links to a user account
+    /// and returns each account once, even when several lines or several employees lead to it.
+    /// </summary>
+    private static List<(int IdUtente, string? Note)> DistributionMessageRecipients(IDbConnection conn, IDbTransaction tx, int idDistribuzione)
+    {
+        // The order only decides how the notes of a repeated account follow each other.
+        var rows = conn.Query<(int IdUtente, string? Note)>("""
+            SELECT PA.ID_UTENTE AS IdUtente, DLD.NOTE AS Note
+            FROM DOC_LISTE_DISTRIBUZIONE DLD
+            JOIN PER_ANAGRAFICA PA ON PA.ID_DIPENDENTE=DLD.ID_DIPENDENTE
+            WHERE DLD.ID_DISTRIBUZIONE=@idDistribuzione AND DLD.TIPO_DISTRIBUZIONE='M'
+              AND PA.ID_UTENTE IS NOT NULL
+            ORDER BY DLD.ID_LISTA
+            """, new { idDistribuzione }, tx);
+        return rows.GroupBy(r => r.IdUtente)
+            .Select(g => (IdUtente: g.Key, Note: JoinDistributionNotes(g.Select(r => r.Note).ToList())))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A single note is returned untouched. Several notes are trimmed and joined one per line,
+    /// without blanks and repeats. Example: "A", "", "B", "A" gives "A" and "B" on two lines.
+    /// </summary>
+    private static string? JoinDistributionNotes(IReadOnlyList<string?> notes)
+        => notes.Count == 1
+            ? notes[0]
+            : string.Join("\r\n", notes.Select(n => (n ?? "").Trim()).Where(n => n.Length > 0).Distinct());
 
     /// <summary>
     /// Lists each account the user may view, or every account for a clifor admin, once with null
@@ -290,24 +355,19 @@
             return DocDistribuzioneWriteStatus.WrongState;
         }
         // Only mail-mode (M) internal recipients whose employee record links to a user account
-        // receive a message.
-        var recipients = conn.Query<(int IdUtente, string? Note)>("""
-            SELECT PA.ID_UTENTE AS IdUtente, DLD.NOTE AS Note
-            FROM DOC_LISTE_DISTRIBUZIONE DLD
-            JOIN PER_ANAGRAFICA PA ON PA.ID_DIPENDENTE=DLD.ID_DIPENDENTE
-            WHERE DLD.ID_DISTRIBUZIONE=@idDistribuzione AND DLD.TIPO_DISTRIBUZIONE='M'
-              AND PA.ID_UTENTE IS NOT NULL
-            """, new { idDistribuzione }, tx).ToList();
+        // receive a message, and each account receives one however often it is listed.
+        var recipients = DistributionMessageRecipients(conn, tx, idDistribuzione);
         // Example: code "ABC", description "Manual", revision 3 gives "ABC Manual (Distribuzione
         // Rev. 03)". The subject is cut to 200 characters.
         var subject = $"{(target.Codice ?? "").Trim()} {(target.Descrizione ?? "").Trim()} (Distribuzione Rev. {target.NroRevisione:00})".Trim();
         if (subject.Length > 200) subject = subject[..200];
         foreach (var recipient in recipients)
         {
-            // Each recipient gets a separate message, so the per-recipient note can differ.
+            // Each user account gets a separate message, so the per-recipient note can differ.
             var messageId = Sequences.NextId(conn, tx, "MSGN_ID_MESSAGGIO");
             // C# concatenation treats a null note as empty, leaving the body as the distribution
-            // note plus a line break.
+            // note plus a line break. An account listed more than once has its different notes on
+            // separate lines.
             var body = target.NoteDistribuzione + "\r\n" + recipient.Note;
             conn.Execute("""
                 INSERT INTO MSG_MESSAGGI (ID_MESSAGGIO, OGGETTO, TESTO, ID_UTENTE, DATA_MESSAGGIO, ELIMINATO,
